Packing a change password configuration needs a buffer that the caller has already allocated, yet a configuration offers no way to say how many bytes it will take. The size depends on the password, so callers must either over-allocate or repeat the layout arithmetic themselves, and that copy can drift from what packing really writes. Let a caller ask a configuration for its packed size beforehand, and let it obtain the packed bytes as a new array of exactly that size. The existing packing and unpacking calls, and the bytes they produce, must stay as they are.

Pack writes into an array that somebody else supplies. It puts PasswordLevel in one byte, the password length in the next, hands the password to BufferUtils.WriteArray, and returns offset - length, which is the count of bytes used. So the size of the packed form is known only once the packing is done. Before that, the class offers just PasswordLevel and Password, and anyone who wants to size a buffer has to know that two bytes stand in front of the password and add them by hand.

That is awkward because the password is the variable part. A caller with one large shared buffer hardly notices, and PerformTask probably works that way, since it passes a buffer and adds the result to its running offset. A caller that wants only this payload, or wants to know whether it still fits in what is left of a buffer, has to guess high or copy the layout. A wrong guess is unpleasant: if the validity check accepts a one-byte array at offset 0, which it probably does, the level byte is stored and the write of the length byte then fails with an index error, leaving the array half written.

I want the class that owns the layout to own the arithmetic too. The two leading bytes become a private constant, HeaderLength, and GetPackedLength returns HeaderLength plus Password.Length. I keep the constant private because callers need the total and not the way it is made up. In Pack I put a short comment right after the two leading writes, saying that these are the bytes HeaderLength counts, so that whoever adds a field there is reminded to change the number as well.

On top of that I add PackToArray, which allocates GetPackedLength bytes, calls the existing Pack at offset 0 and returns the array. Delegating matters: the order of the fields stays written down in one place, and the new method cannot produce different bytes from the old one. The alternative is to pack into a generously sized temporary array and trim it by the returned count, but that needs an upper bound which nothing here supplies, and it leaves the question of size unanswered for callers who bring their own buffer.

I make GetPackedLength a method and not a read-only property. PasswordLevel and Password are the data of the configuration, and a third property would look like another field of it; some serializers and binding code would also pick it up. A method call says plainly that the value is derived, and it follows whatever Password holds at that moment, so there is no cached number to go stale when the password is replaced.

Take level 1 with the password bytes 0x31, 0x32, 0x33, 0x34. Today Pack at offset 0 of a large enough array stores 0x01, 0x04 and then the four password bytes, and the caller learns the count of 6 only from the return value. With the change GetPackedLength gives 6 up front, and PackToArray returns a six-element array with those same bytes. With an empty password and level 2, the size is 2 and the array is 0x02, 0x00, which shows that the header alone is a valid result.

Two edges deserve care. Pack already has a comment that Password must not be null because its length is read unchecked; GetPackedLength reads the same length, so it has the same requirement, and I state that in its documentation and do not invent a size for a missing password. The other edge is the one-byte length field: a password of 300 bytes gets a length byte of 44, as the existing comment warns. The size still has to count every password byte, so it gives 302, because Pack passes the whole array to WriteArray. I leave the field itself alone, since it belongs to the format.

PackToArray reads the configuration before Pack gets a chance to look at it, so it needs its own check for a null argument and throws ArgumentNullException naming config. The three-argument Pack keeps its signature, its statements and its return value, and only gains documentation of what it returns and how much room it needs. That leaves PerformTask compiling and behaving as it does now, and GetMeterInformation, which calls Unpack, is not involved either.

A test should pin the agreement between the two routes: for an empty, a four-byte and a 255-byte password, GetPackedLength equals what Pack returns, and PackToArray holds exactly the bytes that Pack writes at a non-zero offset of a larger buffer. That also confirms my one assumption about WriteArray, that it writes the whole array and moves offset by its length. A further test should feed the result of PackToArray to Unpack and compare level and password, and one should check the null configuration.

@@ -9,6 +9,11 @@
 		public class ChangePasswordConfiguration
 		{		
 		/// <summary>
+		/// Number of bytes packed ahead of the password: its level and its length.
+		/// </summary>
+		private const int HeaderLength = 2;
+		
+		/// <summary>
 		/// Gets or sets the password level.
 		/// </summary>
 		public byte PasswordLevel { get; set; }
@@ -17,6 +22,21 @@
 		/// Gets or sets the password.
 		/// </summary>
 		public byte[] Password { get; set; }
+		
+		/// <summary>
+		/// Gets the number of bytes this configuration takes when packed, so that a caller
+		/// can size or check a buffer before packing.
+		/// </summary>
+		/// <remarks>
+		/// Every password byte is counted. Password must not be null, as for Pack.
+		/// </remarks>
+		/// <returns>
+		/// The packed length in bytes.
+		/// </returns>
+		public int GetPackedLength ()
+			{
+				return HeaderLength + Password.Length;
+			}
 		
 		/// <summary>
 		/// Packs the specified buffer.
@@ -30,6 +50,12 @@
 		/// <param name='config'>
 		/// Config.
 		/// </param>
+		/// <remarks>
+		/// The buffer needs room for GetPackedLength bytes, counted from the offset.
+		/// </remarks>
+		/// <returns>
+		/// The number of bytes written.
+		/// </returns>
 		public static int Pack (byte[] buffer, int offset, ChangePasswordConfiguration config)
 			{
 				// Password must not be null, since its length is read without a check.
@@ -48,9 +74,33 @@
 				// The length is written as one byte, so a password longer than 255 bytes loses its
 				// high bits in the length field.
 				buffer [offset++] = (byte)config.Password.Length;
+				// The two bytes written up to here are the ones HeaderLength counts; keep
+				// them in step.
 				BufferUtils.WriteArray(buffer, ref offset,config.Password);
 				
 				return offset - length;
+			}
+		
+			/// <summary>
+			/// Packs the configuration into a new array of exactly the size it needs.
+			/// </summary>
+			/// <param name='config'>
+			/// Config. Its password must not be null.
+			/// </param>
+			/// <returns>
+			/// The packed bytes.
+			/// </returns>
+			public static byte[] PackToArray (ChangePasswordConfiguration config)
+			{
+				if (config == null)
+				{
+					throw new ArgumentNullException("config");
+				}
+				
+				var packed = new byte[config.GetPackedLength()];
+				Pack(packed, 0, config);
+				
+				return packed;
 			}
 		
 			/// <summary>
